A card that enters the hand while the player is being asked to choose one keeps its normal hand look and ignores the selection's filter, so an ineligible card can probably be picked. Cards drawn mid-selection should follow the same eligibility and appearance rules as the rest.

ShowHandSelection stores the parameters in handSelection and then walks cardUIs once, setting interactivity from the filter and switching each card to selectionHandState. That is the only moment the rules are applied. A card drawn afterwards is put into CardUI.CardUIState.Hand, activated, filled by UpdateCardUI and inserted at index 0, and nothing there looks at handSelection. The newcomer therefore sits in a restyled hand with the ordinary look and whatever interactivity the prefab starts with, which is probably enabled. That matters because GameScreen passes a card in the hand list to ChooseHandSelectionCard whenever IsSelectingFromHand is true, so the filter can be bypassed.

Take a selection with disableIneligibleCards true and a filterCallback that returns true for some card X. If X is in the hand when the selection opens, eligible is false and it gets EnableInteractivity(false). If X is drawn a moment later, today it gets no EnableInteractivity call and stays in the Hand state; with the change it gets EnableInteractivity(false) and selectionHandState, exactly as if it had been there from the start. With disableIneligibleCards false, the same late X gets EnableInteractivity(true) and only its state differs from today.

I prefer moving the per-card rules into one private method that both the opening loop and the draw use. Calling ShowHandSelection again from the draw would restyle every card for the sake of one, and copying the filter expression would leave two versions of an inverted condition to keep in step. The call has to come after UpdateCardUI, because the filter is given cardUI.GetCardState() and the new card has no state of its own before that. A draw with handSelection null skips the step, so ordinary draws behave as they do now.

Whatever ends a selection must also reset the late card; since the card goes into the same cardUIs list, that probably follows, but it should be checked. A test should open a selection, draw one filtered and one unfiltered card, and pin interactivity and UI state for both, with disableIneligibleCards on and off, plus a draw with no selection active.

@@ -146,6 +146,11 @@
 		cardUI.SetUIState(CardUI.CardUIState.Hand);
 		cardUI.gameObject.SetActive(true);
 		UpdateCardUI(cardUI, cardState, true, true);
+		if (handSelection != null)
+		{
+			// Comes after UpdateCardUI because the filter reads the card's state.
+			ApplyHandSelection(cardUI, handSelection);
+		}
 		cardUIs.Insert(0, cardUI);
 		return cardUI;
 	}
@@ -264,12 +269,17 @@
 		handSelection = parameters;
 		foreach (CardUI cardUI in cardUIs)
 		{
-			// A card is eligible when there is no filter or the filter returns false; with
-			// disableIneligibleCards false every card stays interactable either way.
-			bool eligible = parameters.filterCallback == null || !parameters.filterCallback(cardUI.GetCardState());
-			cardUI.EnableInteractivity(eligible || !parameters.disableIneligibleCards);
-			cardUI.SetUIState(parameters.selectionHandState);
-		}
+			ApplyHandSelection(cardUI, parameters);
+		}
+	}
+
+	private void ApplyHandSelection(CardUI cardUI, HandSelectionUI.Params parameters)
+	{
+		// A card is eligible when there is no filter or the filter returns false; with
+		// disableIneligibleCards false every card stays interactable either way.
+		bool eligible = parameters.filterCallback == null || !parameters.filterCallback(cardUI.GetCardState());
+		cardUI.EnableInteractivity(eligible || !parameters.disableIneligibleCards);
+		cardUI.SetUIState(parameters.selectionHandState);
 	}
 
 	public bool IsSelectingFromHand()
